The per-player match stats go wrong once a number outgrows a short. Idol damage, unit damage and the play, draw and idol-kill counts wrap around, so a very large total turns negative or comes out as a small, believable but false figure. The biggest-hit record suffers more: one oversized hit stores a negative value, and the next trivial hit takes both the record and the card credit.

Large values should stop at 32767 instead, with the record staying with the card that really hit hardest. Field types and all results within range must stay as they are.

The counters in PlayerStats are public shorts, and the comment on IdolDamage says outright that they wrap past 32767 instead of failing. For a statistic that is the worst of both outcomes. A failure would at least be noticed, while a wrapped total looks like data. The figures feed the end-of-game summary, the per-player game record and the gold reward, so a wrong number travels well beyond this class.

The damage counters can go wrong in two ways. The parameter is an int, and IdolDamageDone and UnitDamageDone both cast it to short before adding, so a single large hit is mangled before it even reaches the total. Then the compound assignment narrows the sum back to short, so two hits that each fit can still overflow together. A correct repair has to deal with both the incoming value and the running total.

Take one idol hit of 70000. The cast gives 4464, because 65536 drops out, and IdolDamage goes up by 4464. Nothing about that number looks suspicious. Take instead two hits of 20000: each survives the cast, but the sum of 40000 is stored as -25536. With the new lines both cases end at 32767, which is the nearest value the field can hold to the true one.

The record for the largest hit breaks more visibly. UpdateMaxDamage compares the int damage with the short MostDamageUnit and then stores the damage through the same cast. If card A hits for 40000, the comparison succeeds, MostDamageUnit becomes -25536 and the id is A. If card B then hits for 3, 3 is greater than -25536, so the record becomes 3 and the credit moves to B. The largest hit of the match is gone.

The comment there also promises that zero damage never sets the record. After such a wrap that is untrue, since 0 is greater than -25536 as well, and a hit that did nothing would take the credit. So this is not merely a display matter: the stored value is also the threshold for the next comparison, and corrupting it corrupts every decision that follows.

The obvious alternative is to widen the fields to int or long. I decide against it because these are public fields that other code copies into a stored per-player record and into the end-of-game output. Some of those destinations are probably shorts themselves, in which case the assignment would stop compiling, and the stored shape may depend on the width. Keeping the type and stopping at its limit fixes the fault without asking anything of the readers.

Checked arithmetic would be the other quick answer, turning overflow into an exception. That is a poor trade for statistics. The damage is folded in while effects are being produced, so a throw there could interrupt a match over a number that only matters afterwards. The present comment already rules out failing, and I keep that half of the promise while dropping the wrapping half.

For the sums I want one small helper that adds an int to a short counter and holds the result inside the short range. The addition is done in long. With int arithmetic, a counter of 100 plus a hit of int.MaxValue would wrap before any limit could be applied, and the same bug would return one size up. In long the sum is exact for every possible short and int, so the limit always sees the true value.

The record needs more thought than the sums. Simply limiting the stored value and going on comparing against it would leave a new oddity: after A hits for 40000 the stored record is 32767, and a later hit of 33000 from B is still greater than that, so B would take the credit for a smaller hit. Limiting the damage before the comparison avoids that, but then the first card past the limit keeps the credit even if a later one hits much harder.

So I keep the largest hit at full size in a private int and compare against that. MostDamageUnit stays the public, limited view of it. With A at 40000 and B at 33000, the record stays with A; if C then hits for 50000, the id moves to C while MostDamageUnit still reads 32767. The strict comparison stays, so on an equal hit the first card keeps the record, and since the private value starts at 0, a zero hit never sets it.

The cost is a second piece of state that must move together with the public field. Both are written in the same branch of UpdateMaxDamage, right next to each other, so they cannot drift through this class. Since MostDamageUnit is public, code elsewhere could in principle assign it directly and the comparison would no longer notice. That is probably not done anywhere, as the callers I know of only read it, but it is worth a quick search.

The play counts, the draw count and IdolsDestroyed go through the same helper. Reaching 32767 played cards in one match is hardly realistic, but the comment speaks of the counters as a group, and a rule that holds for some shorts and not for others is harder to trust than one that holds for all. For ordinary values each of them still goes up by exactly one, so the idol count used for the gold reward is the same as before.

Negative input deserves a word. Damage is probably never negative here, but today a value of -5 lowers the total by 5, and I see no reason to alter that. The helper therefore has a floor at -32768 as well as a ceiling, rather than silently ignoring negative amounts. A negative hit cannot touch the record, because it never exceeds a starting value of zero.

Tests should pin the boundaries. Idol and unit damage each need two hits of 20000 ending at 32767, a single 70000 ending at 32767, and a further hit leaving it there. A total of exactly 32767 must be reachable without any change. For the record, 40000 from A followed by 3 and by 0 from B must leave 32767 and A's id, a later 50000 from C must move the id, and a small case such as 5, 5, 7 must give 7 with the third card's id, as it does now.

@@ -16,7 +16,8 @@
     public readonly int ProfileId;
 
     /// <summary>
-    /// Damage and play counters are shorts; they wrap past 32767 instead of failing.
+    /// Total damage this player's cards dealt to idols. The damage, play, draw and idol counters are
+    /// all shorts; they stop at 32767 instead of wrapping or failing.
     /// </summary>
     public short IdolDamage;
 
@@ -37,7 +38,8 @@
     public long TotalMs;
 
     /// <summary>
-    /// Largest damage any single source card of this player dealt in a single damage event, and which card.
+    /// Largest damage any single source card of this player dealt in a single damage event. Reads
+    /// 32767 when the hit was larger than that; MostDamageUnitId tells which card.
     /// </summary>
     public short MostDamageUnit;
 
@@ -47,9 +49,17 @@
     public short IdolsDestroyed;
 
     /// <summary>
-    /// Null until some damage event beats MostDamageUnit.
+    /// Card behind the largest hit. Hits are compared at their full size, so this can still move to
+    /// a harder hitting card while MostDamageUnit stays at 32767. Null until some damage event is
+    /// above zero.
     /// </summary>
     public long? MostDamageUnitId;
+
+    /// <summary>
+    /// The largest hit at its full size. MostDamageUnit is the same value held inside the short
+    /// range, so the two are only ever set together.
+    /// </summary>
+    private int mostDamageUncapped;
 
     /// <summary>
     /// Clock reading in ms when the current turn began.
@@ -82,11 +92,10 @@
 
     public void IdolDamageDone(int damage, Card sourceCard, bool destroyed)
     {
-      // The cast truncates damage above the short range before adding.
-      IdolDamage += (short)damage;
+      IdolDamage = AddCapped(IdolDamage, damage);
       if (destroyed)
       {
-        IdolsDestroyed++;
+        IdolsDestroyed = AddCapped(IdolsDestroyed, 1);
       }
 
       // Damage that kills an idol counts toward the max like any other hit.
@@ -95,7 +104,7 @@
 
     public void UnitDamageDone(int damage, Card sourceCard)
     {
-      UnitDamage += (short)damage;
+      UnitDamage = AddCapped(UnitDamage, damage);
       UpdateMaxDamage(damage, sourceCard);
     }
 
@@ -105,33 +114,63 @@
       // enchantment.
       if (card.IsEnchantment())
       {
-        EnchantmentsPlayed++;
+        EnchantmentsPlayed = AddCapped(EnchantmentsPlayed, 1);
       }
       else if (card.IsSpell())
       {
-        SpellsPlayed++;
+        SpellsPlayed = AddCapped(SpellsPlayed, 1);
       }
       else
       {
         // Anything neither enchantment nor spell counts as a unit.
-        UnitsPlayed++;
+        UnitsPlayed = AddCapped(UnitsPlayed, 1);
       }
     }
 
     public void DrawCard(Card card)
     {
-      ScrollsDrawn++;
+      ScrollsDrawn = AddCapped(ScrollsDrawn, 1);
     }
 
     private void UpdateMaxDamage(int damage, Card sourceCard)
     {
       // Strictly greater, so on a tie the first card to reach the value keeps the record; zero
-      // damage never sets it.
-      if (damage > MostDamageUnit)
-      {
-        MostDamageUnit = (short)damage;
+      // damage never sets it. Comparing with the capped field instead would let a hit of 33000
+      // take the record from one of 40000.
+      if (damage > mostDamageUncapped)
+      {
+        mostDamageUncapped = damage;
+        MostDamageUnit = CapToShort(damage);
         MostDamageUnitId = sourceCard.WireId;
       }
+    }
+
+    /// <summary>
+    /// Adds an amount to a short counter, stopping at the ends of the short range.
+    /// </summary>
+    private static short AddCapped(short counter, int amount)
+    {
+      // Summed as a long: a damage value near int.MaxValue would wrap an int sum before the cap
+      // could see it.
+      return CapToShort((long)counter + amount);
+    }
+
+    /// <summary>
+    /// Nearest short to the given value.
+    /// </summary>
+    private static short CapToShort(long value)
+    {
+      if (value > short.MaxValue)
+      {
+        return short.MaxValue;
+      }
+
+      if (value < short.MinValue)
+      {
+        return short.MinValue;
+      }
+
+      return (short)value;
     }
   }
 
